Crowd-control skills do not actually stop mobs. Sendcc records end times in ccTimer, but nothing ever reads them. A mob that is stunned, launched or knocked back keeps chasing and keeps attacking. When it has no controller, it is snapped back to its spawn point on the very next frame, which cancels the knockback. The timers are also only recorded on the owner's client, while the chasing and attacking are driven by whichever client controls the mob.

While a crowd-control effect is running, the mob should stand idle and deal no damage, on every client. It should resume normally once the effect ends.

The type functions start with `int st = 999; // move status`, and both the walk step and the attack branch are gated on `st == 999`. Because st is a constant, those gates never close. The variable looks like a slot that was meant to carry the mob's crowd-control state, and it was never wired to anything. Meanwhile Sendcc fills ccTimer with PhotonNetwork end times for each kind, and the room reset in Update zeroes those timers. No behaviour looks at them, so a stun changes nothing about how the mob moves or fights.

There is a second gap. The timers are written only inside `if(view.isMine)` in Sendcc. The client that decides whether the mob chases or attacks is a different one: the client whose player is the controller, checked by `controller == GameManager.GetInst().player.transform`. That is often not the owner. Even if the type functions read ccTimer, the controlling client would see zeros and carry on attacking. So the timers have to exist on every client. Physics must stay with the owner, because applying velocity everywhere would make clients fight over the rigidbody.

The first part of the fix is a small helper, ccState, that turns ccTimer into the move status the code already expects. It returns 999 when every entry has passed, and otherwise the index of the first entry still in the future. The type functions then set `st` from it. Returning an index rather than a bool keeps the existing `st == 999` comparisons meaningful, and it leaves room to tell kinds apart later without changing the call sites. Zeroed timers compare as passed, so the room-null reset already gives a clean state.

In both type functions a non-999 status sets state to 0, so the walk animation stops. The existing `st == 999 && currentPos != initPos` guard then skips the walk step by itself. In the controller branch I add a cc case ahead of the reposition/attack choice. While crowd-controlled, the controlling client sends only SendSync_pos. It does not attack and does not run the 7-unit release check.

Sending the position still matters. SendSync_pos is what pushes resetControllerTimer forward, so a silent controlling client would lose the mob after 3 s. With kinds 5 and 6 taking their duration from value2, a stun can easily outlast that. The walk is skipped anyway, so the updated currentPos does no harm during the effect. The mob simply heads for the latest position when the effect ends.

The null-controller branch currently writes `transform.position = initPos` every frame. On the owner, that erases a knockback before the physics can move the mob even one frame. I keep `state = 0` there, but make the snap conditional on st being 999. A knocked-back mob with no controller now slides for the duration of its timer and then returns home. The original intent of holding an uncontrolled mob at its spawn point is still met once the effect ends.

An attack that is already winding up is another case. Damage is applied by delayAttack through Invoke, 0.3 s or 0.6 s after SendSync_hit. A stun landing inside that window would otherwise still hurt the player. I considered calling CancelInvoke from Sendcc. But the owner's timers are written deep inside its branches, and a cancel there would have to be placed after each one. A guard at the top of delayAttack that returns when ccState is not 999 is simpler and exact: the blow is dropped if and only if crowd control is running at the moment it would land. The same check is effectively done on the controlling client, which is the only client that invokes delayAttack.

For the non-owner timers I add setccTimer and call it from Sendcc under `if(!view.isMine)`, before the existing owner block. I looked at restructuring Sendcc so that every branch sets its timer outside an isMine check. That would mean rewriting each branch, including the caster search that kinds 1, 4 and 8 wrap around their timer assignment. The owner path would carry all the risk of that rewrite. A separate helper leaves the owner's physics code untouched.

The helper reproduces the durations faithfully. Kinds 1, 4 and 8 set index 0 to now+1, but only if a player whose owner name matches the sender is found, just as on the owner. Kind 2 uses d_float of value2, or 9 when value2 is empty, giving temp×0.1+0.1 on index 1. Kinds 5 and 6 use value2 or 1 second, on indices 2 and 3. Kind 7 sets index 0 to now+0.5. Kind 7's owner branch parses the angle before it sets its timer. Other clients do not need the angle, so they set the half second directly.

Here are three concrete cases. First, kind 5 arrives at network time 100 with value2 decoding to 2, while the mob stands within 1.2 of currentPos. Today, ccTimer[2] becomes 102 on the owner only. The controlling client still calls SendSync_hit and schedules delayAttack at 100.3, and the player takes status[1].value[0] damage. With the change, every client has ccTimer[2] at 102, and ccState returns 2 until then. The controlling client sends only positions, and a delayAttack queued at 99.9 for 100.2 returns without hitting. At 102 the status goes back to 999 and the next 0.3 s tick may attack again.

Second, kind 2 arrives with an empty value2. Temp is 9, so the timer runs for 9×0.1+0.1 = 1.0 s, and that now applies on all clients rather than only the owner. Third, a kind 1 knockback on an owner-side mob with no controller today snaps back to initPos on the next frame. With the change it is left alone for 1 s and then snapped.

There are some edge cases. A knockback can push the mob past the 7-unit leash; the release then happens on the first tick after the effect, which seems right. Gate mobs and CcBlocked mobs are filtered out in SendccFunc, so their ccTimer stays at zero and their behaviour is unchanged. A dead mob never runs the type functions, so a stun arriving on a corpse merely expires. A new cc of the same kind overwrites the earlier end time, exactly as the owner branches already do.

Callers are unaffected. SkillController7 still calls SendccFunc with type_4 followed by SendHitFunc, and the hit path does not consult ccState. The skill tests that check health after a hit, and the tests that check the controller is set by SendHit, keep their results.

A test should pin down several things. Sendcc of a given kind sets the matching ccTimer entry on a client that does not own the mob. While that entry is running, type_0_func and type_1_func send no SendSync_hit and leave state at 0. A pending delayAttack deals no damage. A mob with no controller is not moved to initPos until the timer passes.

@@ -414,6 +414,53 @@
 	/// Earliest time of the next attack.
 	/// </summary>
 	public double attackTimer;
+
+	/// <summary>
+	/// Move status read by the type functions: 999 when every ccTimer entry has passed, otherwise
+	/// the index of the first one still running. Anything but 999 keeps the mob from walking,
+	/// attacking or being snapped back to initPos.
+	/// </summary>
+	int ccState () {
+		for(int n=0; n<ccTimer.GetLength(0); n++){
+			if(PhotonNetwork.time < ccTimer[n]){
+				return n;
+			}
+		}
+
+		return 999;
+	}
+
+	/// <summary>
+	/// Sets the same end times as the owner's branches of Sendcc, without any physics, on clients
+	/// that do not own the mob, since the controlling client is often one of them. Kinds 1, 4 and
+	/// 8 are set only when the sender's player is found, as on the owner.
+	/// </summary>
+	void setccTimer (int value1, string value2, string sender) {
+		if(value1 == 1 || value1 == 4 || value1 == 8){
+			GameObject[] p = GameObject.FindGameObjectsWithTag("player");
+			for(int n=0; n<p.GetLength(0); n++){
+				if(p[n].GetComponent<PhotonView>().owner.name.Equals(sender)){
+					ccTimer[0] = PhotonNetwork.time+1;
+				}
+			}
+		} else if(value1 == 2){
+			float temp = 9;
+			if(value2.Length > 0){
+				temp = DataConverter.GetInst().d_float(value2);
+			}
+
+			ccTimer[1] = PhotonNetwork.time+temp*0.1f+0.1f;
+		} else if(value1 == 5 || value1 == 6){
+			float temp = 1;
+			if(value2.Length > 0){
+				temp = DataConverter.GetInst().d_float(value2);
+			}
+
+			ccTimer[value1 == 5 ? 2 : 3] = PhotonNetwork.time+temp;
+		} else if(value1 == 7){
+			ccTimer[0] = PhotonNetwork.time+0.5f;
+		}
+	}
 	
 	#region type_0
 	/// <summary>
@@ -423,10 +470,17 @@
 	/// or it is 1.2 or more from currentPos: it releases the mob if that is over 7 from initPos,
 	/// otherwise it sends its own position. Closer in, it attacks once per 1.0 s, with damage
 	/// applied 0.3 s later. For example, a mob dragged 8 units from its spawn is released and
-	/// returns home.
+	/// returns home. While any ccTimer entry is still running, the mob stands idle, sends only its
+	/// position, deals no damage and is not snapped back to initPos.
 	/// </summary>
 	public void type_0_func () {
-		int st = 999; // move status
+		int st = ccState(); // move status, 999 when no crowd control is running
+
+		// The walk and the attack below both require st to be 999, so a crowd-controlled mob
+		// stands idle.
+		if(st != 999){
+			state = 0;
+		}
 
 			if(st == 999 && currentPos != initPos){
 				if(Vector3.Distance(new Vector3(currentPos.x, 0f, currentPos.z), new Vector3(transform.position.x, 0f, transform.position.z)) >= 1.1f){
@@ -449,7 +503,11 @@
 						// The 1.1 stop radius lies inside the 1.2 resend radius, so a mob that has
 						// stopped near currentPos drops into the attack branch instead of
 						// resending.
-						if(currentPos == Vector3.zero || Vector3.Distance(new Vector3(currentPos.x, 0f, currentPos.z), new Vector3(transform.position.x, 0f, transform.position.z)) >= 1.2f){
+						if(st != 999){
+							// Under crowd control there is no chase, attack or release, but the
+							// position still goes out so controller does not lapse in a long stun.
+							photonView.RPC("SendSync_pos", PhotonTargets.All, controller.position.x, controller.position.z);
+						} else if(currentPos == Vector3.zero || Vector3.Distance(new Vector3(currentPos.x, 0f, currentPos.z), new Vector3(transform.position.x, 0f, transform.position.z)) >= 1.2f){
 							if(Vector3.Distance(new Vector3(transform.position.x, 0f, transform.position.z), new Vector3(initPos.x, 0f, initPos.z)) > 7f){
 								photonView.RPC("SendTargetInfo", PhotonTargets.All, 0, PhotonNetwork.time);
 							} else {
@@ -476,8 +534,10 @@
 				}
 			} else if(controller == null){
 				// With no controller, the mob is held at its spawn point and set to idle on every
-				// frame.
-				transform.position = initPos;
+				// frame, except that crowd control is let run first so a knockback is not undone.
+				if(st == 999){
+					transform.position = initPos;
+				}
 				state = 0;
 			}
 	}
@@ -488,7 +548,11 @@
 	/// SendSync_hit.
 	/// </summary>
 	public void type_1_func () {
-		int st = 999; // move status
+		int st = ccState(); // move status, 999 when no crowd control is running
+
+		if(st != 999){
+			state = 0;
+		}
 		
 		if(st == 999 && currentPos != initPos){
 			if(Vector3.Distance(new Vector3(currentPos.x, 0f, currentPos.z), new Vector3(transform.position.x, 0f, transform.position.z)) >= 1.1f){
@@ -508,7 +572,9 @@
 				controllderTimer = PhotonNetwork.time+0.3f;
 				
 				if(DataConverter.GetInst().d_float(GameManager.GetInst().LocalPlayerController.status[0].value[0]) > 0){
-					if(currentPos == Vector3.zero || Vector3.Distance(new Vector3(currentPos.x, 0f, currentPos.z), new Vector3(transform.position.x, 0f, transform.position.z)) >= 1.2f){
+					if(st != 999){
+						photonView.RPC("SendSync_pos", PhotonTargets.All, controller.position.x, controller.position.z);
+					} else if(currentPos == Vector3.zero || Vector3.Distance(new Vector3(currentPos.x, 0f, currentPos.z), new Vector3(transform.position.x, 0f, transform.position.z)) >= 1.2f){
 						if(Vector3.Distance(new Vector3(transform.position.x, 0f, transform.position.z), new Vector3(initPos.x, 0f, initPos.z)) > 7f){
 							photonView.RPC("SendTargetInfo", PhotonTargets.All, 0, PhotonNetwork.time);
 						} else {
@@ -532,7 +598,9 @@
 				controller = null;
 			}
 		} else if(controller == null){
-			transform.position = initPos;
+			if(st == 999){
+				transform.position = initPos;
+			}
 			state = 0;
 		}
 	}
@@ -540,9 +608,14 @@
 
 	/// <summary>
 	/// Runs through Invoke on the controlling client and hits the local player for
-	/// status[1].value[0]. It fires 0.3 or 0.6 s after SendSync_hit starts the attack animation.
+	/// status[1].value[0]. It fires 0.3 or 0.6 s after SendSync_hit starts the attack animation,
+	/// and is dropped if crowd control is running by then.
 	/// </summary>
 	void delayAttack () {
+		if(ccState() != 999){
+			return;
+		}
+
 		GameManager.GetInst().LocalPlayerController.SendHitFunc(GameManager.GetInst().LocalPlayerController.view.viewID, status[1].value[0], 0, false);
 	}
 
@@ -1050,6 +1123,11 @@
 	/// </summary>
 	[PunRPC]
 	void Sendcc (int viewid, int value1, string value2, PhotonMessageInfo info) {
+		// Every client needs the end times, since the controlling client is often not the owner.
+		if(!view.isMine){
+			setccTimer(value1, value2, info.sender.name);
+		}
+
 		if(view.isMine){
 			if(value1 == 1){
 				GameObject[] p = GameObject.FindGameObjectsWithTag("player");
